Four music plug-in tests (queueing tracks, playing again after Stop, the visualization, uploading) each build their own album of tagged files and clean it up by hand. The files are written before the clean-up is in force, so a failure there leaves the folder behind and, for upload, the devices setting too. Make these tests always tidy up after themselves.

Coverage is also thin: upload is only tried with the whole album. Cover uploading part of an album, uploading with nothing chosen, and a chosen track that ends leading on to the next chosen one. Keep every present check.

Four tests here start from the same situation: a new folder under the temp path, a few tagged MP3 files in it that share an album name, those files in the media library, and the album open in My Music. Each spells that out for itself, with its own Guid, its own Substring arithmetic for the album name, its own MusicFiles.Mp3 calls and its own finally block. The copies already differ in small ways, which is how clean-up code drifts.

The real fault is where the protected region begins. In the queueing test the folder is created and three files are written, and only then does the try start. If the third MusicFiles.Mp3 call throws, the finally never runs and the folder stays in the temp directory with two files in it. The play-again and visualization tests have the same order with one file each.

Upload is worse, because it sets SIMPLEBURNENGINE_DEVICES before writing its files, also ahead of the try. With the same failure on the third file, the variable keeps pointing at that test's Devices folder until another test sets or clears it. Any test in between that relies on the variable being unset would then fail for a reason that has nothing to do with itself.

The finally blocks have a second weakness: they take tracks out of the library first and delete the folder afterwards, in one straight sequence. If a removal throws, the Directory.Delete below it is skipped. In Upload the inner removal sits in its own finally, so the outer one still runs, but the other three have no such protection.

I want one small disposable that owns the folder, the album name and the files. Its constructor does nothing but choose the name and create the folder. The files are written by a separate method called inside the using block, and that split matters: if the constructor wrote them, a failure would leave no object to dispose, and I would have moved the fault rather than removed it. With the new order, the third file failing in the queueing test disposes the object, the two files already recorded are taken out of the library, and the folder goes.

Names come out the same as today. For a folder "queue-" followed by a Guid beginning 1a2b3c4d, the present Substring(6, 8) gives the album "Queue 1a2b3c4d"; the new code takes the first eight characters of the Guid and puts the kind before them, which is also "Queue 1a2b3c4d". File stems become t1, t2 and so on instead of q1 or v1, and I see no check in these tests that rests on a stem.

Putting the tracks into the library has to stay inside the DMXStart block, as it is now. The present clean-up shows that an AudioPlayer made after the program has closed can remove tracks, but nothing here shows that MediaHandlerImpl works before it starts, so I don't want to depend on that. One method therefore adds the files and opens the album, and it is called once the program is up. OpenAlbum and OpenMyMusic keep their signatures, because the burn wizard and shell tests call them too.

Upload changes in one respect: its tracks are at present removed through D3DApp.AudioPlayer while the program is still running, and they will be removed afterwards by a fresh AudioPlayer, as the other three tests already do. The environment variable gets its own try and finally inside the album's using block, with the assignment as the first statement of the try. It is cleared before the folder it points to is deleted.

I considered a base class or an xunit fixture for the whole class instead. Neither fits, since track counts and lengths differ per test: three tracks of 30 seconds for the queue, a single one of 30 or 2 seconds for the visualization. A using block also keeps the setup readable at the top of the test and leaves the long bodies at their present indentation, so the existing assertions stay as they are.

With setup cheap, the gaps are easy to fill. Upload chooses everything with select.all.button and then expects 3 copied files. A plug-in that ignored the choice and copied the whole album would pass that. I make the test take the titles wanted, select all, and click the ones not wanted to unchoose them. For "Morning,Noon,Evening" nothing is unchosen and the counts remain 3, 3 and 3 as now. For "Morning,Evening" the count goes from 3 to 2, two files must reach the player, and View tracks must list Evening and Morning only.

The present comment in Upload says that with none chosen a box appears and the upload stops, yet nothing tests it. I add that case: the album opened, no track clicked, Upload pressed, then exactly one box shown and the album still the current pane. I leave the wording of the box unchecked, because the comment doesn't give it and I would only be guessing.

The third case is a track ending by itself. The queueing test moves on only through the >| button, so natural advance is untested for more than one track. I use three tracks, choose One and Three, and play from One, which lasts 5 seconds. The player must then reach Three without help, and the mini player's title must follow. Leaving Two unchosen in the middle makes the case sharper, since playing the album in plain order would land on Two. Five seconds instead of two leaves room to confirm that One is playing first on a slow machine, and waiting on the title avoids reading CurrentTrack during the changeover.

That expectation is inferred from how the current play list behaves under the button, so the first run has to confirm it. The same goes for running Upload twice in one process: the second case again expects NextEnabled to be false before a player is plugged in, which holds if the plug-in keeps no connection between program starts. Each case has its own Devices folder, so it probably does, but it still has to be checked.

The artist also deserves one home. The upload test checks that the device reports a single artist, and that literal has to match the one written into the tags. Once the tags are written in one place, a constant there serves both sides, and the check stays as strict as before. Track buttons get a shared helper ordered by TrackNumber, the ordering the queueing test already uses; the single-track tests still call Single on the result, so an unexpected extra track fails them as it does today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -124,6 +125,60 @@
 			}
 		}
 
+		/// <summary>
+		/// An album of tagged MP3 files in a folder of its own, under a name that no other test's album has. The tracks are
+		/// written inside the using block, not by the constructor: if one fails, the folder and the tracks before it still go.
+		/// </summary>
+		sealed class TestAlbum : IDisposable
+		{
+			internal const string Artist = "Test Trio";
+			internal readonly string Folder, Name;
+			readonly List<string> files = new List<string>();
+
+			internal TestAlbum(string kind)
+			{
+				string id = Guid.NewGuid().ToString("N");
+				Name = kind + " " + id.Substring(0, 8);
+				Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), kind.ToLowerInvariant() + "-" + id)).FullName;
+			}
+
+			/// <summary>Writes the album's next track, numbered from 1.</summary>
+			internal TestAlbum Track(string title, int seconds)
+			{
+				string number = (files.Count + 1).ToString();
+				files.Add(MusicFiles.Mp3(Folder, "t" + number, title, Artist, Name, "Jazz", number, seconds, 8));
+				return this;
+			}
+
+			/// <summary>Puts the tracks into the media library of the running DMX and opens the album in My Music.</summary>
+			internal MyMusic.Plugin.TrackPane Open(DMXStart dmx)
+			{
+				foreach (string f in files)
+					new MediaHandlerImpl().AddFileToMediaLibrary(f);
+				return OpenAlbum(dmx, OpenMyMusic(dmx), Name);
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					AudioPlayer player = new AudioPlayer();
+					foreach (string f in files)
+						player.RemoveTrackFromMediaLibrary(player.NewMedia(f));
+				}
+				finally
+				{
+					Directory.Delete(Folder, true);
+				}
+			}
+		}
+
+		/// <summary>An open album's track buttons, by track number.</summary>
+		static TrackButton[] TrackButtons(MyMusic.Plugin.TrackPane tracks)
+		{
+			return tracks["track.list"].Children.Values.OfType<TrackButton>().OrderBy(x => x.Track.TrackNumber).ToArray();
+		}
+
 		/// <summary>The tracks of an album in My Music's album view, as a click on its cover opens them.</summary>
 		internal static MyMusic.Plugin.TrackPane OpenAlbum(DMXStart dmx, MyMusic.Plugin.MyMusicPane home, string album)
 		{
@@ -138,20 +193,13 @@
 		[Fact]
 		public void TracksChosenInAnAlbumWhileItPlaysJoinAndLeaveTheCurrentPlayList()
 		{
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "queue-" + Guid.NewGuid().ToString("N"))).FullName;
-			string album = "Queue " + Path.GetFileName(dir).Substring(6, 8);
-			string[] files = {
-				MusicFiles.Mp3(dir, "q1", "One", "Hal Hart", album, "Jazz", "1", 30, 8),
-				MusicFiles.Mp3(dir, "q2", "Two", "Hal Hart", album, "Jazz", "2", 30, 8),
-				MusicFiles.Mp3(dir, "q3", "Three", "Hal Hart", album, "Jazz", "3", 30, 8) };
-			try
-			{
-				using (DMXStart dmx = new DMXStart())
-				{
-					foreach (string f in files)
-						new MediaHandlerImpl().AddFileToMediaLibrary(f);
-					MyMusic.Plugin.TrackPane tracks = OpenAlbum(dmx, OpenMyMusic(dmx), album);
-					TrackButton[] b = tracks["track.list"].Children.Values.OfType<TrackButton>().OrderBy(x => x.Track.TrackNumber).ToArray();
+			using (TestAlbum album = new TestAlbum("Queue"))
+			{
+				album.Track("One", 30).Track("Two", 30).Track("Three", 30);
+				using (DMXStart dmx = new DMXStart())
+				{
+					MyMusic.Plugin.TrackPane tracks = album.Open(dmx);
+					TrackButton[] b = TrackButtons(tracks);
 					b[0].RaiseClickEvent(b[0], EventArgs.Empty);	// One and Two chosen, played from One
 					b[1].RaiseClickEvent(b[1], EventArgs.Empty);
 					b[0].RaiseDoubleClickEvent(b[0], EventArgs.Empty);
@@ -174,12 +222,31 @@
 					Assert.True(Until(() => control.Time.Name.StartsWith("00:00:00 "), 2000), control.Time.Name);
 				}
 			}
-			finally
-			{
-				AudioPlayer player = new AudioPlayer();
-				foreach (string f in files)
-					player.RemoveTrackFromMediaLibrary(player.NewMedia(f));
-				Directory.Delete(dir, true);
+		}
+
+		// The tracks chosen in an album play one after the other by themselves: the end of one starts the next one chosen, past
+		// the track between them that is not, and the mini player's title follows
+		[Fact]
+		public void TheNextTrackChosenInAnAlbumPlaysWhenTheOneBeforeItEnds()
+		{
+			using (TestAlbum album = new TestAlbum("Next"))
+			{
+				album.Track("One", 5).Track("Two", 30).Track("Three", 30);
+				using (DMXStart dmx = new DMXStart())
+				{
+					TrackButton[] b = TrackButtons(album.Open(dmx));
+					b[0].RaiseClickEvent(b[0], EventArgs.Empty);	// One and Three chosen, played from One
+					b[2].RaiseClickEvent(b[2], EventArgs.Empty);
+					b[0].RaiseDoubleClickEvent(b[0], EventArgs.Empty);
+					Assert.True(Until(() => D3DApp.AudioPlayer.IsPlaying(), 2000));
+					Assert.Equal("One", D3DApp.AudioPlayer.CurrentTrack.Title);
+					dmx.App.View.FireTransPaneButtonEvents("toolbar.back");	// on the album the mini player shows
+
+					Assert.True(Until(() => ((Text)dmx.App.View.DMXFollowMePane["track.title"]).Name == "Three", 15000), "Three after One");
+					Assert.Equal("Three", D3DApp.AudioPlayer.CurrentTrack.Title);
+					Assert.True(Until(() => D3DApp.AudioPlayer.IsPlaying(), 2000), "Three plays");
+					D3DApp.AudioPlayer.Stop();
+				}
 			}
 		}
 
@@ -188,16 +255,13 @@
 		[Fact]
 		public void NowPlayingPlaysAgainAfterStopAndTheMiniPlayersArtOpensIt()
 		{
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "again-" + Guid.NewGuid().ToString("N"))).FullName;
-			string album = "Again " + Path.GetFileName(dir).Substring(6, 8);
-			string[] files = { MusicFiles.Mp3(dir, "a1", "One", "Hal Hart", album, "Jazz", "1", 30, 8) };
-			try
-			{
-				using (DMXStart dmx = new DMXStart())
-				{
-					new MediaHandlerImpl().AddFileToMediaLibrary(files[0]);
-					MyMusic.Plugin.TrackPane tracks = OpenAlbum(dmx, OpenMyMusic(dmx), album);
-					TrackButton one = tracks["track.list"].Children.Values.OfType<TrackButton>().Single();
+			using (TestAlbum album = new TestAlbum("Again"))
+			{
+				album.Track("One", 30);
+				using (DMXStart dmx = new DMXStart())
+				{
+					MyMusic.Plugin.TrackPane tracks = album.Open(dmx);
+					TrackButton one = TrackButtons(tracks).Single();
 					one.RaiseDoubleClickEvent(one, EventArgs.Empty);
 					Assert.IsType<MyMusic.Plugin.MusicPlaybackPane>(dmx.App.View.CurrentPane);
 					VelmeNix.Panes.ControlPane control = ((VelmeNix.App.DMXView)dmx.App.View).ControlPane;
@@ -216,11 +280,6 @@
 					control.RaiseClickEvent(control["transport.stop"], EventArgs.Empty);
 				}
 			}
-			finally
-			{
-				new AudioPlayer().RemoveTrackFromMediaLibrary(new AudioPlayer().NewMedia(files[0]));
-				Directory.Delete(dir, true);
-			}
 		}
 
 		// The now-playing pane's Visualization, then the toolbar's Back: the visualization follows the user and the now-playing
@@ -231,15 +290,12 @@
 		[InlineData(2, false)]
 		public void BackOrTheTracksEndFromTheVisualizationShowsTheNowPlayingPane(int seconds, bool back)
 		{
-			string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "visual-" + Guid.NewGuid().ToString("N"))).FullName;
-			string album = "Visual " + Path.GetFileName(dir).Substring(7, 8);
-			string file = MusicFiles.Mp3(dir, "v1", "One", "Hal Hart", album, "Jazz", "1", seconds, 8);
-			try
-			{
-				using (DMXStart dmx = new DMXStart())
-				{
-					new MediaHandlerImpl().AddFileToMediaLibrary(file);
-					TrackButton one = OpenAlbum(dmx, OpenMyMusic(dmx), album)["track.list"].Children.Values.OfType<TrackButton>().Single();
+			using (TestAlbum album = new TestAlbum("Visual"))
+			{
+				album.Track("One", seconds);
+				using (DMXStart dmx = new DMXStart())
+				{
+					TrackButton one = TrackButtons(album.Open(dmx)).Single();
 					one.RaiseDoubleClickEvent(one, EventArgs.Empty);
 					MyMusic.Plugin.MusicPlaybackPane now = Assert.IsType<MyMusic.Plugin.MusicPlaybackPane>(dmx.App.View.CurrentPane);
 					Assert.True(Until(() => D3DApp.AudioPlayer.IsPlaying(), 2000));
@@ -255,11 +311,6 @@
 					Assert.Equal(import, Program.Tests.DVD.DVDPlaybackTests.Drawn(now["acquire.button"]));	// shown, and nothing over it
 					D3DApp.AudioPlayer.Stop();
 				}
-			}
-			finally
-			{
-				new AudioPlayer().RemoveTrackFromMediaLibrary(new AudioPlayer().NewMedia(file));
-				Directory.Delete(dir, true);
 			}
 		}
 
@@ -313,32 +364,30 @@
 			}
 		}
 
-		[Fact]
-		public void UploadCopiesTheTracksChosenInMyMusicToThePlayer()
-		{
-			string root = Path.Combine(Path.GetTempPath(), "upload-" + Guid.NewGuid().ToString("N"));
-			string player = Path.Combine(Path.Combine(Path.Combine(root, "Devices"), "Players"), "Player");
-			Directory.CreateDirectory(root);
-			Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", Path.Combine(root, "Devices"));
-			string album = "Upload " + Path.GetFileName(root).Substring(7, 8);
-			string[] files = {
-				MusicFiles.Mp3(root, "a1", "Morning", "Hal Hart", album, "Jazz", "1", 1, 8),
-				MusicFiles.Mp3(root, "a2", "Noon", "Hal Hart", album, "Jazz", "2", 1, 8),
-				MusicFiles.Mp3(root, "a3", "Evening", "Hal Hart", album, "Jazz", "3", 1, 8) };
-			try
-			{
-				using (DMXStart dmx = new DMXStart())
-				using (Boxes boxes = new Boxes(DialogResult.OK))
-				{
-					foreach (string f in files)
-						new MediaHandlerImpl().AddFileToMediaLibrary(f);
-					try
+		[Theory]
+		[InlineData("Morning,Noon,Evening")]
+		[InlineData("Morning,Evening")]
+		public void UploadCopiesTheTracksChosenInMyMusicToThePlayer(string titles)
+		{
+			string[] chosen = titles.Split(',');
+			using (TestAlbum album = new TestAlbum("Upload"))
+			{
+				album.Track("Morning", 1).Track("Noon", 1).Track("Evening", 1);
+				string player = Path.Combine(Path.Combine(Path.Combine(album.Folder, "Devices"), "Players"), "Player");
+				try
+				{
+					Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", Path.Combine(album.Folder, "Devices"));
+					using (DMXStart dmx = new DMXStart())
+					using (Boxes boxes = new Boxes(DialogResult.OK))
 					{
-						// the album's tracks chosen in My Music (with none chosen, Upload says so in a box and stops)
+						// all the album's tracks chosen in My Music, then those not wanted unchosen by a click on each
 						Plugin(dmx, typeof(UploadMp3Device.UploadMp3DevicePlugin), "Upload to device", LocationKey.Verb.Reserved_Not_Set);
-						MyMusic.Plugin.TrackPane tracks = OpenAlbum(dmx, OpenMyMusic(dmx), album);
+						MyMusic.Plugin.TrackPane tracks = album.Open(dmx);
 						tracks["select.all.button"].RaiseClickEvent(tracks["select.all.button"], EventArgs.Empty);
 						Assert.Equal(3, tracks.GetSelectedTracks().Count);
+						foreach (TrackButton unwanted in TrackButtons(tracks).Where(x => !chosen.Contains(x.Track.Title)))
+							unwanted.RaiseClickEvent(unwanted, EventArgs.Empty);
+						Assert.Equal(chosen.Length, tracks.GetSelectedTracks().Count);
 
 						// Upload, the button the plug-in adds to the pane's noun toolbar (its EventList asks with no verb)
 						DMXStart.ClickItem(tracks["noun.toolbar"]["event.list"], "Upload to MP3 device");
@@ -359,10 +408,10 @@
 						Assert.Equal(bar.ItemRect.Right, fill.ItemRect.Right);	// the bar filled to its end
 
 						string[] copied = Directory.GetFiles(player, "*.mp3", SearchOption.AllDirectories);
-						Assert.Equal(3, copied.Length);
+						Assert.Equal(chosen.Length, copied.Length);
 						UploadMp3Device.TaltaRoMediaHandlerImpl device = new UploadMp3Device.TaltaRoMediaHandlerImpl();
 						Assert.True(device.IsReady());
-						Assert.Equal(new[] { "Hal Hart" }, device.GetAllArtists().Cast());
+						Assert.Equal(new[] { TestAlbum.Artist }, device.GetAllArtists().Cast());
 						device.Dispose();
 
 						// Finish, then Upload again: the connected player's View tracks lists what is on it
@@ -372,21 +421,34 @@
 						wizard = Assert.IsAssignableFrom<Wizard>(dmx.App.View.CurrentPane);
 						wizard.TestCurrentPage.RaiseClickEvent(wizard.TestCurrentPage["connect"], EventArgs.Empty);
 						WizardPage view = Assert.IsType<UploadMp3Device.ViewTracksPage>(wizard.TestCurrentPage);
-						Assert.Equal(new[] { "Evening", "Morning", "Noon" }, view["track.list"].Children.Values
+						Assert.Equal(chosen.OrderBy(n => n).ToArray(), view["track.list"].Children.Values
 							.OfType<CommonUIManaged.UIObjects.Button>().Select(b => b.Name).OrderBy(n => n).ToArray());
 						Assert.Empty(boxes.Shown);
 					}
-					finally
-					{
-						foreach (string f in files)
-							D3DApp.AudioPlayer.RemoveTrackFromMediaLibrary(D3DApp.AudioPlayer.NewMedia(f));
-					}
-				}
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", null);
-				Directory.Delete(root, true);
+				}
+				finally
+				{
+					Environment.SetEnvironmentVariable("SIMPLEBURNENGINE_DEVICES", null);
+				}
+			}
+		}
+
+		// With none of the album's tracks chosen Upload has nothing to copy: it says so in a box and opens no wizard
+		[Fact]
+		public void UploadWithNoTrackChosenSaysSoAndStaysOnTheAlbum()
+		{
+			using (TestAlbum album = new TestAlbum("None"))
+			{
+				album.Track("Morning", 1).Track("Noon", 1);
+				using (DMXStart dmx = new DMXStart())
+				using (Boxes boxes = new Boxes(DialogResult.OK))
+				{
+					Plugin(dmx, typeof(UploadMp3Device.UploadMp3DevicePlugin), "Upload to device", LocationKey.Verb.Reserved_Not_Set);
+					MyMusic.Plugin.TrackPane tracks = album.Open(dmx);
+					DMXStart.ClickItem(tracks["noun.toolbar"]["event.list"], "Upload to MP3 device");
+					Assert.Single(boxes.Shown);
+					Assert.Same(tracks, dmx.App.View.CurrentPane);
+				}
 			}
 		}
 
